A transfer row shows a status such as "Shipped" or "Received", but not when it reached that state, and nothing says how long a step took. Anyone reviewing transfers has to pick the right date column for each status and count days by hand.

Each transfer should offer the date that belongs to its current status, the calendar days from request to shipping, and the days from shipping to receipt. A cancelled transfer has no status date, and a day count stays empty until both dates exist. Existing status texts must not change.

The Status getter turns three flags into one word. It starts from "Requested", then tests IsCanceled, IsReceived and IsShipped in that order and returns the first match. Nothing ties that word to a moment. The dates live in separate properties such as ShipDate, which simply returns ShipTimeStamp, so whoever reads a row must know that "Shipped" goes with ShipDate and "Received" with ReceiveDate. A list of transfers in mixed states therefore cannot be sorted by how long each one has been where it is without repeating that mapping outside the entity.

The mapping belongs next to Status, because the order of the flag tests is what decides it. I add StatusDate, which asks Status for the answer and switches on it. The alternative is to test the three flags a second time inside StatusDate, but then two copies of the precedence could drift apart, and a row might show "Cancelled" beside a receipt date. Going through Status makes that impossible.

Switching on display text is only safe if both sides use the same text. The four literals in the Status getter therefore become private constants, and the switch labels use those constants. An enum would be tidier in theory, but it would add a second public notion of state, or a conversion step, for four words. The constants keep the exact spelling, including "Cancelled" with two l's although the flag is IsCanceled, so every value that Status returns today it still returns.

A cancelled transfer is the awkward case. The dates I work with describe request, shipping and receipt, and none of them says when the cancellation happened. Returning the request date or the last known date would look like an answer and be wrong, so the default branch returns null. This also covers a transfer that is both cancelled and received: Status gives "Cancelled" because that test comes first, so StatusDate is null even if a receipt stamp exists.

The flags and the stamps are separate values, so they can disagree. If IsShipped is true but ShipTimeStamp is empty, Status says "Shipped" and StatusDate is null. I do not fall back to the request date there, because that would claim the goods left on the day somebody asked for them. An empty cell shows the gap in the data honestly. A null flag needs no extra care, since the comparisons with true already treat it as not set.

For the step lengths I add DaysToShip, from RequestDate to ShipDate, and DaysInTransit, from ShipDate to ReceiveDate. Both go through one small private function, DaysBetween, which returns null if either end is missing and otherwise subtracts the date parts. I considered counting up to the present moment for an unfinished step, but then the value would change between two reads of the same row and would depend on the clock of the machine showing it. StatusDate already lets a reader see how old an open step is.

Dropping the time of day is deliberate. Take a transfer requested on 3 March at 16:00, shipped on 5 March at 09:00 and not yet received, with only IsShipped set. Today Status gives "Shipped" and the reader works out the rest. With the new properties Status still gives "Shipped", StatusDate gives 5 March 09:00, DaysToShip gives 2 and DaysInTransit is null. Subtracting the full timestamps would yield 41 hours, and the Days part of that is 1, which is not how people count days on a calendar. If the same transfer is received at 17:00 on 5 March, DaysInTransit becomes 0, which is clearly different from null.

If a receipt is stamped on an earlier date than the shipment, the count is negative. I leave it that way rather than clamping to zero or hiding it, because a figure of -1 points straight at two stamps that contradict each other, while 0 would pass for a same-day delivery. The day counts also look only at dates and not at the flags, so a cancelled transfer that had already shipped keeps its DaysToShip value. That remains a true statement about the step.

Callers should be unaffected. The data table creates the entity with new _viewTransfer(pRowBuilder) and hands out its type, and a property descriptor is built from that same type; none of that depends on how many read-only properties the class has. A grid that generates its columns from all public properties would probably show three more, which still has to be checked on the screens that list transfers.

A test should pin the Status text for each flag combination, including cancelled together with received, and the matching StatusDate for each. For the counts it should cover a missing start, a missing end, two times on the same day giving 0, a span such as 16:00 to 09:00 two dates later giving 2, and a reversed pair giving a negative number.

@@ -25,6 +25,12 @@
         #endregion
 
         #region ExtraProperties
+        // Texts returned by Status. StatusDate switches on the same constants.
+        private const string StatusRequested = "Requested";
+        private const string StatusCancelled = "Cancelled";
+        private const string StatusReceived = "Received";
+        private const string StatusShipped = "Shipped";
+
         /// <summary>
         /// Display alias of SourceStore, passed through unchanged.
         /// </summary>
@@ -57,6 +63,20 @@
         {
             get { return this.ShipTimeStamp; }
         }
+        /// <summary>
+        /// Calendar days from request to shipping, null until both dates are known.
+        /// </summary>
+        public int? DaysToShip
+        {
+            get { return DaysBetween(this.RequestDate, this.ShipDate); }
+        }
+        /// <summary>
+        /// Calendar days from shipping to receipt, null until both dates are known.
+        /// </summary>
+        public int? DaysInTransit
+        {
+            get { return DaysBetween(this.ShipDate, this.ReceiveDate); }
+        }
         public string ReceivedBy
         {
             get { return this.ReceivedEmployee; }
@@ -65,19 +85,36 @@
         {
             get { return this.ShippedEmployee; }
         }
+        /// <summary>
+        /// Date that belongs to the state shown by Status. Null for a cancelled transfer,
+        /// because none of the dates used here tells when it was cancelled.
+        /// </summary>
+        public DateTime? StatusDate
+        {
+            get
+            {
+                switch (this.Status)
+                {
+                    case StatusReceived: return this.ReceiveDate;
+                    case StatusShipped: return this.ShipDate;
+                    case StatusRequested: return this.RequestDate;
+                    default: return null;
+                }
+            }
+        }
         public string Status
         {
             get
             {
                 // Checked in order canceled, received, shipped, so a canceled and received
                 // transfer shows "Cancelled"; a null flag counts as not set.
-                string result = "Requested";
+                string result = StatusRequested;
                 if (this.IsCanceled == true)
-                    result = "Cancelled";
+                    result = StatusCancelled;
                 else if (this.IsReceived == true)
-                    result = "Received";
+                    result = StatusReceived;
                 else if (this.IsShipped == true)
-                    result = "Shipped";
+                    result = StatusShipped;
                 return result;
             }
         }
@@ -88,5 +125,16 @@
             get { return (Decimal)((this.Price ?? 0.00M) * (Decimal)(this.Quantity ?? 0)); }
         }
         #endregion
+
+        #region Helpers
+        // Compares dates only, so 16:00 to 09:00 the next day counts as 1.
+        // Negative if pTo lies on an earlier date than pFrom.
+        private static int? DaysBetween(DateTime? pFrom, DateTime? pTo)
+        {
+            if (pFrom == null || pTo == null)
+                return null;
+            return (pTo.Value.Date - pFrom.Value.Date).Days;
+        }
+        #endregion
     }
 }
